When the first record in a log sector is damaged, parsing looks for the next valid one, but it gives up as soon as two neighbouring bytes inside the damaged data happen to read as 0 or 0xFFFF. Intact records further on are then lost. They should be recovered. Sectors that begin with an end marker, or reach one after good records, must still end there.

The parsing loop treats an event id of 0 or 0xFFFF as the end of the sector's records, and that is right as long as the offset is a genuine record boundary. Before the first good record, though, an overrun or a CRC mismatch moves the scan one byte forward, and from then on the two bytes taken as an id can come from anywhere in the damaged record: length and cpu, tick, payload or CRC. Zero pairs are common there, since a small tick has zero bytes in it. The marker check does not know that the scan is off a boundary, so it breaks on ordinary data.

Take a damaged record at offset 8 with dataLen 4, a tick whose bytes at 14 and 15 are both zero and no earlier marker-like pair, followed by an intact record at 22. Offset 8 fails its CRC and the scan steps on; assuming no stray match on the way, it reaches 14, reads an id of 0 and breaks. The result is empty although the record at 22 is fine. With the new behaviour the scan steps over 14, carries on to 22, finds a matching CRC there and returns that record. By contrast, a sector whose bytes at 8 and 9 are both 0xFF ends immediately today and still does, because nothing has failed yet.

I want the loop to remember that it is searching, so I use a flag that the overrun and CRC branches set when they step forward and that a matching CRC clears. Checking only whether any message has been collected would be shorter, but it would also send the scan through a sector that has a proper end marker at its very first record. Jumping ahead by the damaged record's dataLen is no better, since the length byte may be the damaged part.

After a good record nothing changes: an overrun or mismatch still drops the rest, and a marker still ends the sector. Markers skipped during the search are never accepted as records, since the check comes before the CRC is looked at. The cost is that a sector with a damaged start and nothing valid after it is now walked to the loop's end, and the corrupt-message line may appear for more offsets. A misaligned stretch could also pass the CRC by chance; the present search already carries that risk, and a longer one has somewhat more of it.

Callers of ParseSectorLogs get the recovered messages in ascending offset order, so the memory card controller, which reverses the list, needs no adjustment. Tests should pin the damaged record with a zero pair and the same case with a 0xFFFF pair, each followed by an intact record that must come back. They should also cover a marker at offset 8 giving an empty list, and a marker after a good record hiding whatever follows it.

@@ -40,14 +40,26 @@
             // Records start at byte 8 and each takes 10 plus dataLen bytes: a 2-byte event id,
             // length, cpu, 4-byte tick, payload and 2-byte CRC. For example, dataLen 4 at offset 8
             // puts the CRC at 20 and the next record at 22.
+            // True while the scan steps bytewise through damaged data, where i need not be the
+            // start of a record.
+            var resyncing = false;
+
             for (var i = 8; i < sector.Length - 4;)
             {
                 ushort eventId = sector.GetUInt16(i);
 
-                // An id of 0 or 0xFFFF ends the sector's records.
+                // At a record boundary, an id of 0 or 0xFFFF ends the sector's records. While
+                // resyncing, the same value may just be two bytes of a damaged record (a small
+                // tick, for instance), so the search for a valid start goes on past it.
                 if (eventId is 0 or ushort.MaxValue)
                 {
-                    break;
+                    if (!resyncing)
+                    {
+                        break;
+                    }
+
+                    i++;
+                    continue;
                 }
 
                 var dataLen = sector[i + 2];
@@ -63,6 +75,7 @@
                         break;
                     }
 
+                    resyncing = true;
                     i++;
                     continue;
                 }
@@ -82,9 +95,13 @@
                         break;
                     }
 
+                    resyncing = true;
                     i++;
                     continue;
                 }
+
+                // A matching CRC puts the scan back on a record boundary.
+                resyncing = false;
 
                 var logDef = _dsg?.LogMsgs.FirstOrDefault(d => d.CmdId == eventId);
 
